The provisioning retry test strings every point of the schedule through one method and one shared `cancel` variable that a lambda overwrites on each call. The first failing assertion hides all later ones. The cancel flag is checked only twice. Attempts 3 and 4, and the "too soon" side of the 5‑minute wait after one attempt, are not covered at all.

Each point of the configured schedule should be its own case. Each case should state both the expected decision and the expected cancel flag, so a regression shows exactly which attempt count and elapsed time broke.

The second test builds one `ProvisioningScheduler` and declares `bool cancel`. It wraps `ShouldBeProcessed` in a `Func<int, int, bool>` called `due`, which writes its out flag into that captured variable. It then asserts on a chain of calls: a fresh `Subscription`, `due(1, 30)`, `due(2, 30)`, `due(2, 61)` and `due(5, 61)`. `cancel` is looked at only after `due(2, 30)`, where it must be false, and after `due(5, 61)`, where it must be true.

This works, but it has two weaknesses. First, the cases are chained. If `due(2, 30)` came back true after a change to the schedule, the method would stop there. Nobody would learn whether the 61‑minute case or the limit case still behave. Second, the shared flag makes it easy to read a stale value. The comment already has to warn that `cancel` holds the flag from the latest call. For most of the calls the flag is never checked, so a scheduler that raised `cancel` while also saying "process" for one or two attempts would pass.

The coverage also has gaps against the documented configuration: 5 attempts, a 5‑minute wait from attempt 1 and a 60‑minute wait from attempt 3. Nothing checks that one attempt made 2 minutes ago is still too soon. The only one‑attempt case is 30 minutes, which would pass with a wait of zero. Attempts 3 and 4 are never exercised, although they are the last two counts below the limit and sit on the 60‑minute tier.

I want each point of the schedule as its own row. The natural xUnit form is a `[Theory]` with `[InlineData(attempts, minutesAgo, expectedDue, expectedCancel)]`. Every row then runs and reports on its own, and every row asserts both the decision and the flag with `Assert.Equal`. The `cancel` variable becomes local to one call, so the stale‑flag problem goes away. `InlineData` lives in the `Xunit` namespace the file already imports, so no new using is needed.

I also considered keeping the single `[Fact]` and appending more `due(...)` calls with `Assert.False(cancel)` after each. That would add coverage but keep the chaining and the shared variable, which are the actual awkwardness. The one case that does not fit the table is the fresh `new Subscription()`. It sets neither `ProvisioningAttempts` nor `LastProvisioningAttemptTime`, so it cannot be expressed as an attempts/minutes row. It gets its own small `[Fact]`. That fact also asserts that `cancel` is false, since a subscription with no attempts is far below the limit of 5.

The rows keep every existing check. (1, 30) expects due and no cancel. (2, 30) expects not due and no cancel, as the old `Assert.False(cancel)` required. (2, 61) expects due. (5, 61) expects not due with cancel set. Everything that was asserted before is still asserted, and the checks only tighten: `cancel` is now pinned for (1, 30) and (2, 61) too.

The new rows are (1, 2) false and (1, 6) true for the 5‑minute wait, (3, 30) false and (3, 61) true, and (4, 59) false and (4, 61) true. Each of these also expects cancel to be false.

Take (4, 61). Today it is never run. With the table it must come back as due with `cancel` false, because four attempts is below the limit and 61 minutes is past the 60‑minute wait. Now take the old flow with a scheduler that wrongly answered true for (2, 30). The method would fail on that line, and (2, 61) and (5, 61) would go unreported. With the table, only that one row fails and the limit row still reports its own result.

The times need care because `LastProvisioningAttemptTime` is computed from `DateTime.Now` when the row runs. Exactly 5 or 60 minutes would depend on how many milliseconds pass before the scheduler reads the clock. So every row stays at least a minute clear of a threshold: 2 and 6 around the 5‑minute wait, 59 and 61 around the 60‑minute one. The limit row keeps 61 minutes, as before, so it tests the count limit rather than the wait.

I leave two things out because the current comments do not settle them. One is attempts above 5. The other is 5 attempts with a recent last attempt, where the scheduler might refuse for either reason and the flag could go either way.

The method name stays, now on the theory. The header comment at the top describes "the second test", and the class summary lists what is covered, so both need rewording to say that the schedule is checked one case at a time, with both the decision and the cancel flag. The first test, about tasks to run, stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Checks two parts of subscription scheduling. The first test queues subscriptions as tasks of a
  * task type unique to the run, in an Sdk context. It then checks which item ids are handed out for
- * execution and changes task statuses, first by task id and then by item id. The second test gives
- * ProvisioningScheduler subscriptions with different attempt counts and times since the last
- * attempt. It checks when the scheduler says to process a subscription and when it says to cancel.
+ * execution and changes task statuses, first by task id and then by item id. The remaining tests
+ * give ProvisioningScheduler subscriptions with different attempt counts and times since the last
+ * attempt, one case at a time. Each case checks both whether the scheduler says to process the
+ * subscription and whether it says to cancel, so a failing case does not hide the others.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Subscriptions queued as tasks to run, handed out when approved, their status changed;
     /// the provisioning retry schedule of the sample configuration (5 attempts; from attempt 1
-    /// wait 5 minutes, from attempt 3 wait 60).
+    /// wait 5 minutes, from attempt 3 wait 60), checked on both sides of each wait and at the
+    /// limit, with the cancel flag checked for every case.
     /// </summary>
     public class TasksToRunTests
     {
@@ -67,27 +69,44 @@
         }
 
         [Fact]
-        public void ProvisioningIsRetriedByTheConfiguredScheduleAndCancelledAtTheLimit()
+        public void SubscriptionWithNoAttemptsIsDueAtOnceAndNotCancelled()
         {
             var scheduler = new ProvisioningScheduler();
             bool cancel;
-            // Builds a subscription with the given attempt count and last attempt that many
-            // minutes ago. The shared cancel variable holds the flag from the latest call.
-            Func<int, int, bool> due = (attempts, minutesAgo) => scheduler.ShouldBeProcessed(
-                new Subscription { ProvisioningAttempts = attempts, LastProvisioningAttemptTime = DateTime.Now.AddMinutes(-minutesAgo) }, out cancel);
 
             // A subscription with no attempts is due at once.
             Assert.True(scheduler.ShouldBeProcessed(new Subscription(), out cancel));
-            Assert.True(due(1, 30));
-            // With 2 attempts made, the wait is already 60 minutes, so 30 minutes is too soon,
-            // while 1 attempt needs only 5.
-            Assert.False(due(2, 30));
             Assert.False(cancel);
-            Assert.True(due(2, 61));
-            // At 5 attempts, the limit, the subscription is not processed even after 61 minutes,
-            // and cancel is set.
-            Assert.False(due(5, 61));
-            Assert.True(cancel);
+        }
+
+        // Each row is a subscription with the given attempt count whose last attempt was the
+        // given number of minutes ago. The times stay at least a minute clear of the 5 and 60
+        // minute waits, so the clock moving while the test runs cannot change the answer.
+        [Theory]
+        // 1 attempt made: the wait is 5 minutes.
+        [InlineData(1, 2, false, false)]
+        [InlineData(1, 6, true, false)]
+        [InlineData(1, 30, true, false)]
+        // With 2 attempts made, the wait is already 60 minutes, so 30 minutes is too soon.
+        [InlineData(2, 30, false, false)]
+        [InlineData(2, 61, true, false)]
+        // 3 and 4 attempts made: still a 60 minute wait, and still below the limit.
+        [InlineData(3, 30, false, false)]
+        [InlineData(3, 61, true, false)]
+        [InlineData(4, 59, false, false)]
+        [InlineData(4, 61, true, false)]
+        // At 5 attempts, the limit, the subscription is not processed even after 61 minutes,
+        // and cancel is set.
+        [InlineData(5, 61, false, true)]
+        public void ProvisioningIsRetriedByTheConfiguredScheduleAndCancelledAtTheLimit(int attempts, int minutesAgo, bool expectedDue, bool expectedCancel)
+        {
+            var scheduler = new ProvisioningScheduler();
+            bool cancel;
+            bool due = scheduler.ShouldBeProcessed(
+                new Subscription { ProvisioningAttempts = attempts, LastProvisioningAttemptTime = DateTime.Now.AddMinutes(-minutesAgo) }, out cancel);
+
+            Assert.Equal(expectedDue, due);
+            Assert.Equal(expectedCancel, cancel);
         }
     }
 }
